Group files, meaning libraries and programs carrying an icon resource, are only partly covered by the icon tests. Programs never go through the icon-splitting helper. The one split test cannot tell whether the missing 64 pixel entry is dropped for being PNG or for its size. A saved list only ever holds one group file. A group tile is never chosen as a dialog's icon. A library with no icons is never added. Group removal is only checked with Yes, and never next to a picture. Group files should be tested on every path pictures are.

The fixture already builds two group files. Dll carries 16, 32 and 48 pixel BMP images plus a 64 pixel PNG one. Exe is compiled from Large, which holds 64 Red, 48 Cyan and 32 Green. Ico writes a PNG entry only for a negative size, and Large has none, so all three of its images are BMP. The only direct test of SplitGroupIcon splits Dll and expects "16", "32" and "48" entries. Its comment says the 64 pixel entry is absent because it is PNG. In Dll, though, that entry is also the only one above 48 pixels, so the test would pass just as well if SplitGroupIcon dropped anything larger than 48. The picker takes at most 48 pixels when it adds pictures, so a size cut-off is not far-fetched. The comment makes a claim that no assertion pins down.

Exe gives a clean way to settle it. If I split Exe, the PNG explanation predicts three entries in file order: "64 " + Red, "48 " + Cyan, "32 " + Green. With Color's string form that is "64 Color [A=255, R=255, G=0, B=0]" first. A size cut-off would give only the last two. Today Exe is never handed to ExtractAllIcons in a direct test, only through the picker. The new test therefore also covers a program, not just a library, going through the helper. I move the extract, split and describe steps into a small Split helper that both split tests use. It keeps the Single() call, so a group file with more than one icon group still fails loudly.

Loading from the saved list has the same gap. The opening test puts one group file in the list, next to a missing picture and a present one. It never shows what happens with two group files, whether their groups follow the order of the list, or whether a missing library is skipped the way a missing picture is. I add a test that writes Exe, a gone.dll, Pic and Dll in that order. It expects the headers "Your Icons", "Default Icons", Exe, Dll, a single green tile under Exe, a single yellow one under Dll, and magenta under Your Icons. The green tile for Exe is already known from the add path. Here it comes through the loading path.

I thought about also checking that opening leaves the list file untouched, including the gone.dll line. Nothing in the existing tests says whether the picker rewrites the list on load, and the task does not ask about that, so I leave it out.

For a missing library, the risk is a message box where a missing picture is silently skipped. Open() does not answer modal windows, so such a box would block the test instead of failing an assertion. That is acceptable for a case that should not happen, and Open's loop already behaves the same way for any other stray modal window.

The choosing path is covered only for a Your Icons tile. The test sets up a DataImport row, previews it and double-clicks the single magenta tile. It then checks the two transparent cases, Use No Image and closing the picker. The row setup (new DataImport with the same myData, Show, Pump, select row 0) would be needed again, so I move it into a Row helper and have the existing test call it. That test's assertions stay exactly as they are.

The new test writes Dll and Exe to the list, previews twice and double-clicks the single tile of each group. The add test shows that a group tile is drawn from the group's 32 pixel icon, yellow in Dll and green in Exe. The dialog most likely receives the same image the tile was made from, so I expect Yellow and then Green. Preview closes the dialog each time and takes the last WinBoxForm98, so the second preview reads its own dialog and not the first one.

For adding, the current test covers a valid library, a valid program and Fake, a file that is not a PE file at all. The middle case is missing: a real library with no icon resource. The rejection test shows that ExtractAllIcons throws Win32Exception with native code 1813 for the test assembly, so the picker has to turn that into something for the user. I add the test assembly's own location through Add. Its extension is ".dll", which maps to filter 1 and the Icon Groups menu.

I capture the message box text with Ok. I do not know which text the picker gives for this case, so I assert only that a message appeared. If none does, other is never called and the message stays null. I also check that the headers are still "Your Icons", "Default Icons", Dll, that the list file's first line is Dll, and that it does not contain the assembly path. I deliberately do not compare the whole list, because the existing Fake test only compares Take(2) and I do not want to claim more about trailing entries than it does.

Group removal is checked in one test. It uses three group files, Dll stays, and every question is answered Yes. Two things are missing there. First, removing a group must not disturb a picture entry or a later group entry. The existing test only ever leaves Dll, so a rewrite that dropped picture lines would still pass. I write Pic, Dll, Exe and remove the Dll group with Yes. I expect the picker to hide and the list to read Pic, Exe in that order. A fresh picker should then show headers ending in Exe and a single magenta tile under Your Icons.

Second, answering No is never actually exercised. In the existing test the No branch is only a fallback that is expected never to run. I add a test with Dll alone that removes its tile and answers No while recording the question text. It asserts that a question was asked, that the list still reads Dll, and that a freshly opened picker still has the Dll header. I do not assert on the first picker's Visible after No, since only the Yes path is known to hide it.

The new tests other than the split one use the existing helpers: Open, Add, Answer, Remove, Tiles, Shown, Headers and Lines. They start from the empty list the constructor writes or from the list they write themselves. The class fixture still deletes Prefix afterwards. The two removal tests reuse Dll and Exe in place. That is safe because removal only touches the list file, and the earlier test already copies Dll only to add and remove a group within one session, not to protect the file itself.

Finally, the header comment should say that group files are now followed through loading, adding, choosing and removing, so a reader knows where to look. No existing assertion is dropped or loosened. The only changes to existing tests are moving the split and row setup into helpers, with the same calls made in the same order.

@@ -5,7 +5,8 @@
  * colour at its centre. The picker keeps its user's icons in a list file under the Personal
  * folder, one path per line. Tests write this file to set up state and read it back to check what
  * was added or removed. Modal windows are answered from a timer while the action that opened them
- * runs.
+ * runs. Group files, libraries and programs alike, are followed on every path a picture takes:
+ * splitting, loading, adding, choosing and removing.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -82,10 +83,18 @@
         [Fact]
         public void ExtractAllIconsAndSplitGroupIconGiveEachBmpImage()
         {
-            Icon group = IconHelper.ExtractAllIcons(Dll).Single();
             // The 64 pixel PNG entry is absent from the split: only the three BMP images come out,
             // in file order.
-            Assert.Equal(new[] { "16 " + Red, "32 " + Yellow, "48 " + Cyan }, IconHelper.SplitGroupIcon(group).Select(i => i.Width + " " + Center(i.ToBitmap())));
+            Assert.Equal(new[] { "16 " + Red, "32 " + Yellow, "48 " + Cyan }, Split(Dll));
+        }
+
+        [Fact]
+        public void ExtractAllIconsAndSplitGroupIconReadTheIconCompiledIntoAProgram()
+        {
+            // Exe carries Large, whose three images are all BMP ones. Its 64 pixel image must come
+            // out, which shows that Dll loses its 64 pixel entry for being PNG, not for its size.
+            // The order is Large's own, largest first.
+            Assert.Equal(new[] { "64 " + Red, "48 " + Cyan, "32 " + Green }, Split(Exe));
         }
 
         [Fact]
@@ -120,19 +129,41 @@
         }
 
         [Fact]
+        public void OpeningGivesEachSavedGroupFileItsOwnGroupInListOrder()
+        {
+            // A group file that is gone is skipped like a missing picture, and the entries after
+            // it still load; each group file is headed by its full path, in the order of the list.
+            File.WriteAllLines(ListFile, new[] { Exe, Prefix + "gone.dll", Pic, Dll });
+            IconSelectionV3 picker = Open();
+            Assert.Equal(new[] { "Your Icons", "Default Icons", Exe, Dll }, Headers(picker));
+            // Loaded group tiles show the same 32 pixel icons as added ones: green and yellow.
+            Assert.Equal(new[] { Green }, Tiles(picker, Exe).Select(Shown));
+            Assert.Equal(new[] { Yellow }, Tiles(picker, Dll).Select(Shown));
+            Assert.Equal(new[] { Magenta }, Tiles(picker, "Your Icons").Select(Shown));
+        }
+
+        [Fact]
         public void TheChosenTileOrNoImageBecomesTheDialogIcon()
         {
             File.WriteAllLines(ListFile, new[] { Pic });
-            DataImport form = new DataImport { myData = "bob\tWindows 98\tT\tM\tOK\t\t\t\n" };
-            form.Show();
-            Gui.Pump();
-            form.dataGridViewX1.Rows[0].Selected = true;
+            DataImport form = Row();
             // Activating the tile chooses it, so the dialog's icon centre is the tile's magenta.
             Assert.Equal(Magenta, Preview(form, p => DoubleClick(p, Tiles(p, "Your Icons").Single())));
             // An alpha of 0 means the icon is left transparent. Use No Image and closing the
             // picker both give this.
             Assert.Equal(0, Preview(form, p => Gui.ClickItem(p, "Use No Image")).A);
             Assert.Equal(0, Preview(form, p => p.Close()).A);
+        }
+
+        [Fact]
+        public void AChosenGroupTileBecomesTheDialogIcon()
+        {
+            File.WriteAllLines(ListFile, new[] { Dll, Exe });
+            DataImport form = Row();
+            // A group tile stands for its group's 32 pixel icon, so that is what the dialog shows:
+            // yellow from the library and green from the program.
+            Assert.Equal(Yellow, Preview(form, p => DoubleClick(p, Tiles(p, Dll).Single())));
+            Assert.Equal(Green, Preview(form, p => DoubleClick(p, Tiles(p, Exe).Single())));
         }
 
         [Fact]
@@ -172,6 +203,23 @@
         }
 
         [Fact]
+        public void AddingALibraryWithoutIconsIsReportedAndNotListed()
+        {
+            // The test assembly is a valid library, but it has no icon resource to extract.
+            string library = typeof(IconTests).Assembly.Location;
+            IconSelectionV3 picker = Open();
+            Add(picker, Dll);
+            string message = null;
+            Add(picker, library, f => message = Ok(f));
+            // The user is told about it in a message box, whatever its wording.
+            Assert.NotNull(message);
+            // No group is made for it, and it does not reach the list file.
+            Assert.Equal(new[] { "Your Icons", "Default Icons", Dll }, Headers(picker));
+            Assert.Equal(Dll, Lines().First());
+            Assert.DoesNotContain(library, Lines());
+        }
+
+        [Fact]
         public void RemovedIndividualIconsStayGoneAndTheOthersKeepTheirImages()
         {
             File.WriteAllLines(ListFile, new[] { Pic, Pic2 });
@@ -225,6 +273,35 @@
         }
 
         [Fact]
+        public void RemovingAGroupKeepsTheOtherEntriesOfTheList()
+        {
+            File.WriteAllLines(ListFile, new[] { Pic, Dll, Exe });
+            IconSelectionV3 picker = Open();
+            Answer(() => Remove(picker, Tiles(picker, Dll).Single(), "Icon Groups"), f => Gui.Click(f, "Yes"));
+            Assert.False(picker.Visible);
+            // Only the removed group's line goes; the picture before it and the program after it
+            // stay, in their order.
+            Assert.Equal(new[] { Pic, Exe }, Lines());
+            picker = Open();
+            Assert.Equal(new[] { "Your Icons", "Default Icons", Exe }, Headers(picker));
+            Assert.Equal(new[] { Magenta }, Tiles(picker, "Your Icons").Select(Shown));
+        }
+
+        [Fact]
+        public void AnsweringNoKeepsTheGroupThatWasToBeRemoved()
+        {
+            File.WriteAllLines(ListFile, new[] { Dll });
+            IconSelectionV3 picker = Open();
+            string asked = null;
+            Answer(() => Remove(picker, Tiles(picker, Dll).Single(), "Icon Groups"), f => { asked = Gui.MessageText(f); Gui.Click(f, "No"); });
+            // Unlike the built-in groups, a group from the list is asked about first, and No
+            // leaves the list file and the group as they were.
+            Assert.NotNull(asked);
+            Assert.Equal(new[] { Dll }, Lines());
+            Assert.Equal(new[] { "Your Icons", "Default Icons", Dll }, Headers(Open()));
+        }
+
+        [Fact]
         public void ReopeningShowsWhatWasAddedInTheSameGroups()
         {
             IconSelectionV3 picker = Open();
@@ -293,6 +370,14 @@
             // GetPixel.
             Bitmap b = new Bitmap(image);
             return b.GetPixel(b.Width / 2, b.Height / 2);
+        }
+
+        static string[] Split(string file)
+        {
+            // A group file made by Build carries exactly one icon group; each image of its split
+            // is given as its width and centre colour.
+            Icon group = IconHelper.ExtractAllIcons(file).Single();
+            return IconHelper.SplitGroupIcon(group).Select(i => i.Width + " " + Center(i.ToBitmap())).ToArray();
         }
 
         static string[] Lines()
@@ -359,6 +444,16 @@
             });
         }
 
+        // Shows a data import form with one row and selects that row, ready for Preview.
+        static DataImport Row()
+        {
+            DataImport form = new DataImport { myData = "bob\tWindows 98\tT\tM\tOK\t\t\t\n" };
+            form.Show();
+            Gui.Pump();
+            form.dataGridViewX1.Rows[0].Selected = true;
+            return form;
+        }
+
         // Previews the row, choose acting in the picker; gives the middle of the dialog's icon.
         static Color Preview(DataImport form, Action<IconSelectionV3> choose)
         {
